Special conditions have a validity period, but every filtered lookup checks it against the current day only. Opening a document from last year can therefore fail to resolve a condition that was in force then, or show the name that replaced it.

We need to be able to find conditions by code, by code and empty-wagon flag, and to get a condition's name, as of any chosen day. When a day is given, only conditions in force on that day may come back, even with no other filter. Calls without a day, and the full list, must behave as they do now.

The reference rows carry a validity range in [DATE_FROM] and [DATE_TO], and the only thing that ever gets compared with that range is DateTime.Today. GetDateTimeClauseString takes no argument and reads the current day itself, so no method that relies on it can ask about another day. Find by code appends that clause unconditionally, and LookUpConditionName goes through Find, so the restriction reaches the name as well.

That is right for entering new data and wrong for reading old data. Take a row with code 5 that is valid from 1 January 2020 to 31 December 2020. Any call to Find("5") made after 2020 produces a WHERE with [CODE] = '5' and both bounds compared with today, the upper bound fails, and the row is left out. LookUpConditionName("5") then gets no results and returns an empty string. If a newer row reuses code 5 with another name, the caller gets the newer name, which is arguably worse because nothing looks wrong.

There is one way around the limit today, which is to call the two-argument Find with both arguments empty. That adds no WHERE at all and returns every row. It doesn't really help, because CreateEntity is fed by SelectFields, which holds only [CODE], [NAME] and [FMT_STR]. The caller gets rows from all periods with no dates on them and can't tell which one applied on the day of interest. The choice has to be made in the query.

So the day becomes an input. I add overloads taking a DateTime next to Find by code, Find by code and flag, and LookUpConditionName, and the existing signatures hand over DateTime.Today. I prefer overloads to an optional parameter on the existing methods, because the class implements ISpecialCondStorage, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The name Find stays unambiguous too: a second argument of null can bind to a string but not to a DateTime, so a call such as Find("5", null) still picks the flag version.

I also consider a settable "current day" on the storage object, which would need fewer signatures. I reject it because one storage instance is probably shared by several screens, and one of them moving the day would silently change what the others find. An argument keeps the choice with the call that needs it.

The date comparison itself should be written once. At present the clause begins with " AND " because it always follows some other condition. For a dated search without filters it has to open the WHERE, so I separate the bare range condition into GetDateRangeString and let GetDateTimeClauseString put " AND " in front of it. The version without arguments remains and passes today, so any query that asks only for today's limit keeps its call as it is.

A day given by a caller differs from DateTime.Today in one important respect: it may carry a time. Today is always midnight, and the present comment leans on that. If someone passes a document timestamp of 31 December 2020 at 15:30 and the comparable string includes the time, a row whose last day is stored as that date could fall outside its own upper bound. I don't want to depend on what ToComparableString does with hours, so the range condition uses date.Date. For DateTime.Today this changes nothing, and both bounds stay inclusive.

The two-argument Find needs the most care, since it has a special case. With code and flag both null or empty it returns everything, without a date limit. Existing callers may rely on that, so it has to stay in the signature that has no day. I turn it into an early return there, and every other combination goes on to the dated version with today.

In the dated version the same empty combination can't mean "everything". A caller who names a day and gets back rows from other periods would be misled, and couldn't notice it, because the dates are not in the result. So Find("", "", day) gives SELECT [CODE], [NAME], [FMT_STR] FROM [spec_cond] WHERE [DATE_FROM] <= d AND [DATE_TO] >= d, where d is the wrapped day. Find("", "") still gives the same SELECT with no WHERE. The difference is deliberate, and I state it in the comments by both branches and at the top of the file.

For the filtered cases I keep the order of conditions exactly as it is. It would be tidier to open every dated query with the range and append each filter after it, but there is no ORDER BY in these queries, and I would rather not give the engine any reason to return rows in another order. With code 5 and flag 1 the text is still [CODE]='5', then the two date bounds, then [FOR_EMPTY_WAGON]='1'. With only the flag, the flag still opens the WHERE. Calls without a day therefore send the same SQL as before, and the existing quote doubling on both values is carried over unchanged.

Going back to the 2020 row, Find("5", new DateTime(2020, 6, 15)) now compares both bounds with 15 June 2020. The row passes, and LookUpConditionName with the same two arguments returns its name. With new DateTime(2021, 6, 15) the upper bound fails and the name is an empty string, as it is for any code that matches nothing. If two rows with the same code overlap on the chosen day, the name comes from the first result, which is the rule the method already applies.

I leave the full list on today. It fills a reference of conditions that can be used now, and it brings its own exclusions, so a historic version of it is a separate question from resolving a code that a document already holds. The comment at the top says which methods are tied to today, and I reword it so that it is accurate about the new overloads.

The storage is constructed in NsiStorage with itself, the dispatcher and the database link, and that constructor is untouched, so the line compiles as it stands. The one follow-up to check is the interface: code that holds the storage as ISpecialCondStorage only reaches the dated lookups once that interface declares them. The public signatures here are ready for that, and having them on the class first breaks nobody.

Tests should pin the boundaries first. With a row valid from 1 January to 31 December 2020, the first and last day must both find it, the day before and the day after must not, and the last day at 15:30 must behave like the last day at midnight. A second row with the same code and a later period should show that the chosen day decides which name comes back.

The other group of tests protects the old behaviour. Find with two empty strings must return expired rows too, while the same call with a day must return only rows in force on it. Each of the filter combinations should give the same rows without a day as with DateTime.Today passed explicitly. That equality is the simplest proof that existing callers see no change.

@@ -1,8 +1,9 @@
 /*
  * Gives access to the special-conditions reference kept in the [spec_cond] table.
- * GetDateTimeClauseString limits a query to rows whose date range covers today. Find(code) and
- * GetNsiDataAsync always add that limit, while Find(code, forEmptyWagon) adds it only when a
- * filter is given. Lookups build SQL from SelectFields and pass it to the base Read, and
+ * GetDateTimeClauseString limits a query to rows whose date range covers today or a given day.
+ * Find(code) and GetNsiDataAsync always add that limit for today, while Find(code, forEmptyWagon)
+ * adds it only when a filter is given. The overloads that take a date always limit to that day.
+ * Lookups build SQL from SelectFields and pass it to the base Read, and
  * CreateEntity maps the columns by index. The list command counts matching rows before reading
  * them with progress reports, and LookUpConditionName reduces Find to a single name.
  */
@@ -46,11 +47,22 @@
         /// <returns></returns>
         public IEnumerable<SpecialCondBriefInfo> Find(string code)
         {
+            return Find(code, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Найти элемент по коду среди условий, действующих в указанный день
+        /// </summary>
+        /// <param name="code">Код</param>
+        /// <param name="date">День, в который условие должно действовать</param>
+        /// <returns></returns>
+        public IEnumerable<SpecialCondBriefInfo> Find(string code, DateTime date)
+        {
 
             // The date clause is joined into the format string before formatting. For code 7 the
             // result is "... WHERE [CODE] = '7' AND [DATE_FROM] <= d AND [DATE_TO] >= d", where d
-            // is today's wrapped date.
-            var request = string.Format("SELECT {0} FROM [spec_cond] WHERE [CODE] = '{1}'" + GetDateTimeClauseString(), SelectFields, (code ?? string.Empty).Replace("'", "''"));
+            // is the wrapped day.
+            var request = string.Format("SELECT {0} FROM [spec_cond] WHERE [CODE] = '{1}'" + GetDateTimeClauseString(date), SelectFields, (code ?? string.Empty).Replace("'", "''"));
 
             return Read(request);
         }
@@ -61,7 +73,17 @@
         /// <returns></returns>
         public string LookUpConditionName(string code)
         {
-            var results = Find(code);
+            return LookUpConditionName(code, DateTime.Today);
+        }
+        /// <summary>
+        /// Поиск наименования по коду на указанный день
+        /// </summary>
+        /// <param name="code">Код</param>
+        /// <param name="date">День, в который условие должно действовать</param>
+        /// <returns></returns>
+        public string LookUpConditionName(string code, DateTime date)
+        {
+            var results = Find(code, date);
             // When nothing matches, the result is null, which is reported as an empty string.
             var result = results.Count() > 0 ? results.First() : null;
             if (result == null)
@@ -180,12 +202,32 @@
         /// <returns></returns>
         private string GetDateTimeClauseString()
         {
-            // DateTime.Today carries no time part. Both bounds are inclusive, so a row starting or
-            // ending today is still selected.
-            var date = DateTime.Today.ToComparableString();
+            return GetDateTimeClauseString(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Получение строки для проверки диапазона дат на указанный день
+        /// </summary>
+        /// <param name="date">День</param>
+        /// <returns></returns>
+        private string GetDateTimeClauseString(DateTime date)
+        {
+            return " AND " + GetDateRangeString(date);
+        }
+
+        /// <summary>
+        /// Получение условия диапазона дат без ведущего AND
+        /// </summary>
+        /// <param name="date">День</param>
+        /// <returns></returns>
+        private string GetDateRangeString(DateTime date)
+        {
+            // The time part is dropped, so any moment of a day selects the same rows. Both bounds
+            // are inclusive, so a row starting or ending on that day is still selected.
+            var day = date.Date.ToComparableString();
             return string.Format(
-                " AND [DATE_FROM] <= {0} AND [DATE_TO] >= {0}",
-                date.BWrap());
+                "[DATE_FROM] <= {0} AND [DATE_TO] >= {0}",
+                day.BWrap());
         }
 
         /// <summary>
@@ -196,32 +238,49 @@
         /// <returns></returns>
         public IEnumerable<SpecialCondBriefInfo> Find(string code, string forEmptyWagon)
         {
+            // With both arguments null or empty, no WHERE and no date limit are added, and every
+            // row is returned.
+            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(forEmptyWagon))
+            {
+                return Read(string.Format("SELECT {0} FROM [spec_cond]", SelectFields));
+            }
+            return Find(code, forEmptyWagon, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Поиск среди условий, действующих в указанный день
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="forEmptyWagon"></param>
+        /// <param name="date">День, в который условие должно действовать</param>
+        /// <returns></returns>
+        public IEnumerable<SpecialCondBriefInfo> Find(string code, string forEmptyWagon, DateTime date)
+        {
             var request = new StringBuilder();
             request.AppendFormat("SELECT {0} FROM [spec_cond]", SelectFields);
-            // With both arguments null or empty, no WHERE and no date limit are added, and every
-            // row is returned.
-            if (!string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(forEmptyWagon))
-            {
-                if (!string.IsNullOrEmpty(code))
+            if (!string.IsNullOrEmpty(code))
+            {
+                // Given code 5 and flag 1, this produces "WHERE [CODE]='5' AND [DATE_FROM] <=
+                // d AND [DATE_TO] >= d AND [FOR_EMPTY_WAGON]='1'".
+                request.AppendFormat(" WHERE [CODE]='{0}'"
+                    + GetDateTimeClauseString(date), code.Replace("'", "''"));
+
+                if (!string.IsNullOrEmpty(forEmptyWagon))
                 {
-                    // Given code 5 and flag 1, this produces "WHERE [CODE]='5' AND [DATE_FROM] <=
-                    // d AND [DATE_TO] >= d AND [FOR_EMPTY_WAGON]='1'". The flag condition must
-                    // come after the date clause because the date clause already follows WHERE.
-                    request.AppendFormat(" WHERE [CODE]='{0}'"
-                        + GetDateTimeClauseString(), code.Replace("'", "''"));
-
-                    if (!string.IsNullOrEmpty(forEmptyWagon))
-                    {
-                        request.AppendFormat(" AND [FOR_EMPTY_WAGON]='{0}'", forEmptyWagon.Replace("'", "''"));
-                    }
+                    request.AppendFormat(" AND [FOR_EMPTY_WAGON]='{0}'", forEmptyWagon.Replace("'", "''"));
                 }
-                else
-                {
-                    // This branch is reached only with an empty code and a non-empty flag, so the
-                    // flag opens the WHERE and the date clause follows it.
-                    request.AppendFormat(" WHERE [FOR_EMPTY_WAGON]='{0}'"
-                        + GetDateTimeClauseString(), forEmptyWagon.Replace("'", "''"));
-                }
+            }
+            else if (!string.IsNullOrEmpty(forEmptyWagon))
+            {
+                // Without a code the flag opens the WHERE and the date clause follows it.
+                request.AppendFormat(" WHERE [FOR_EMPTY_WAGON]='{0}'"
+                    + GetDateTimeClauseString(date), forEmptyWagon.Replace("'", "''"));
+            }
+            else
+            {
+                // An explicit day limits the rows even without filters, so the date range itself
+                // opens the WHERE.
+                request.Append(" WHERE " + GetDateRangeString(date));
             }
             return Read(request.ToString());
         }
